When an index differs between the two sides, CNSMPairIndex can only script the fix as two separate statements, a drop and a create. The table is altered twice and stands without the index in between. For a primary key on an AUTO_INCREMENT column, the drop alone can be refused by MySQL. Callers should be able to call ScriptRecreate with a script builder and get one ALTER TABLE statement that drops the old index and adds the new one. The IgnoreFullText option must still be respected, and existing create and drop scripts must keep their text.

Today an index pair offers two scripts that know nothing of each other. ScriptCreate opens a standalone statement with "ALTER TABLE {0}.{1} ADD ", and ScriptDrop opens its own with "ALTER TABLE {0}.{1} DROP ". Each calls InitBuilder first, so each result is a complete script of its own. Anyone who wants to replace a changed index has to run both, one after the other.

That is correct but poor for a replacement. Between the two statements the table has no such index, so queries that depend on it are slow and a unique or primary constraint is not enforced. On a large table the server may also have to do the expensive part of the work twice. MySQL accepts several clauses in one ALTER TABLE, so the separation comes from how the scripts are built here and not from the server.

The primary key is the sharpest case. MySQL requires an AUTO_INCREMENT column to be part of a key. If the primary key is the only key on that column, DROP PRIMARY KEY by itself is refused, and the following ADD then fails too because the old key is still there. With both clauses in one statement the server judges the final table definition, and that is valid as long as the new key covers the column properly.

I want a public method on the pair, ScriptRecreate, taking the same IScriptBuilder as its neighbours and returning a string like them. I prefer that to changing ScriptCreate so that it drops the old index by itself. Existing callers probably ask for the drop and the create separately and in their own order, and a create that suddenly contains a drop would make their drop run twice. The choice between two statements and one therefore stays with the caller.

Joining the outputs of ScriptDrop and ScriptCreate as strings is not a real alternative. Each ends with Settings.s_sBlockEnd and carries its own ALTER TABLE head, so I would have to cut text out of finished scripts. It is cleaner to let the create path accept an optional index to replace. The body of ScriptCreate moves under a private BuildCreateScript with the parameter idxReplaced, and ScriptCreate calls it with null. The single place that writes the ALTER head then puts the drop clause before ADD when there is one.

The wording of the drop must live in one place. In ScriptDrop a switch on the type picks "PRIMARY KEY" for the primary key and "INDEX " plus the quoted name for everything else. I turn that into GetDropClause, which returns the clause including the word DROP, and both the standalone drop and the combined statement use it. Otherwise a later correction to one of them could easily miss the other.

Take a primary key in table `orders` of database `shop`, where the other side has a primary key over more columns. Under the present lines ScriptDrop gives ALTER TABLE `shop`.`orders` DROP PRIMARY KEY and ScriptCreate gives a second statement beginning ALTER TABLE `shop`.`orders` ADD. Under the new lines ScriptRecreate gives one statement beginning ALTER TABLE `shop`.`orders` DROP PRIMARY KEY, ADD, followed by the new definition. For an ordinary index `ix_date` the head becomes ALTER TABLE `shop`.`orders` DROP INDEX `ix_date`, ADD. With null for the replaced index, the third format argument is an empty string and the head is exactly the one ScriptCreate writes now.

Fulltext indexes need care because of IgnoreFullText. ScriptCreate skips such an index outside BulkCopy, while ScriptDrop skips it in every mode. I put the shared part of that test into IsFulltextIgnored and leave the BulkCopy condition where it is, in the create path. ScriptRecreate then treats an ignored index as if it were absent: if the new one is ignored only the drop remains, and if the old one is ignored only the create remains. When both are ignored, the call to ScriptDrop returns an empty string. That is what the two separate scripts yield together today, so the option keeps one meaning.

One consequence is worth stating. If an ignored fulltext index is to become an ordinary one under the same name, the create will collide with the name that is still taken. The separate scripts have that collision already. Dropping an index the user asked to have ignored would be worse, so I keep it.

Missing sides fall out of the same checks. Without a target index there is nothing to add and ScriptDrop answers; without a source index there is nothing to drop and ScriptCreate answers. In BulkCopy mode or with the NoAlter modifier the create path writes a tab-indented clause instead of an ALTER, and a DROP has no place there. ScriptRecreate tests for these two first and hands over to ScriptCreate, so it never mixes a drop into a table body. It does not look at the comparison status, which means a caller who asks for an identical pair gets a harmless but pointless rebuild.

As for compatibility, the signatures of ScriptCreate and ScriptDrop stay as they are, and the program's table pair only takes the type of CNSMPairIndex and loops over such pairs, so neither use is touched. ScriptDrop now appends its statement in one call rather than two, with the same characters. The combined statement takes the table name from the target index, as the create does. Paired tables probably share a name, so this should match what the drop uses.

A test should pin the unchanged text of both old scripts for a primary and an ordinary index. For the new method it should check a changed primary key and a changed named index in both directions, each missing side, and the four fulltext combinations with IgnoreFullText on. It should also confirm that BulkCopy and NoAlter give exactly what ScriptCreate gives, and that a standalone replacement contains ALTER TABLE once and the block end once.

@@ -21,6 +21,16 @@
     /// <param name="scriptBuilder">ScriptBuilder instance</param>
     public override string ScriptCreate(IScriptBuilder scriptBuilder)
     {
+      return BuildCreateScript(scriptBuilder, null);
+    }
+
+    /// <summary>
+    /// Builds creation script of current object, optionally dropping another index in the same statement
+    /// </summary>
+    /// <param name="scriptBuilder">ScriptBuilder instance</param>
+    /// <param name="idxReplaced">Index to drop in the same ALTER TABLE statement, or null</param>
+    private string BuildCreateScript(IScriptBuilder scriptBuilder, CNSMIndex idxReplaced)
+    {
       // The builder is reset before each call, so BuiltScript holds only this index's statement.
       scriptBuilder.InitBuilder();
 
@@ -31,8 +41,7 @@
       // When the IgnoreFullText option is set, fulltext indexes are not scripted, except in
       // BulkCopy mode.
       if (scriptBuilder.GenerationMode != ScriptGenerationMode.BulkCopy
-          && idxTarget.Type == MySQLIndexType.Fulltext
-          && RootManager.PlSettings.GetBoolean(PlOptionIdx.IgnoreFullText) == true) return string.Empty;
+          && IsFulltextIgnored(idxTarget)) return string.Empty;
 
       string sTargetColumns = string.Empty;
       // In BulkCopy mode the database is taken from the opposite direction.
@@ -43,7 +52,9 @@
         && !scriptBuilder.IsModifierPresent(ScriptModifier.NoAlter)) {
         // An ALTER statement is written only for a standalone sync. For BulkCopy or NoAlter the
         // index becomes a tab-indented clause inside a CREATE TABLE body.
-        scriptBuilder.BlockAppend(string.Format("ALTER TABLE {0}.{1} ADD ", sTargetUseDB, idxTarget.Parent.NameQuoted));
+        // The index that is being replaced is dropped by the same statement.
+        string sDropClause = idxReplaced == null ? string.Empty : GetDropClause(idxReplaced) + ", ";
+        scriptBuilder.BlockAppend(string.Format("ALTER TABLE {0}.{1} {2}ADD ", sTargetUseDB, idxTarget.Parent.NameQuoted, sDropClause));
       } else {
         scriptBuilder.BlockAppend("\t");
       }
@@ -117,29 +128,60 @@
       CNSMIndex idxSource = (CNSMIndex)(CNSMNode)GetSource(scriptBuilder.Direction);
       // With IgnoreFullText set, drops are suppressed for fulltext indexes, including in BulkCopy
       // mode.
-      if (idxSource == null || (idxSource.Type == MySQLIndexType.Fulltext && (bool)RootManager.PlSettings.GetBoolean(PlOptionIdx.IgnoreFullText) == true)) return string.Empty;
+      if (idxSource == null || IsFulltextIgnored(idxSource)) return string.Empty;
       else
       {
         string targetUseDB = ((CNSPairNode)Parent.Parent).GetSource(scriptBuilder.Direction).NameQuoted;
 
-        scriptBuilder.BlockAppend(string.Format("ALTER TABLE {0}.{1} DROP ", targetUseDB, idxSource.Parent.NameQuoted));
-
-        switch (idxSource.Type) {
-          case MySQLIndexType.Primary: {
-              scriptBuilder.BlockAppend("PRIMARY KEY");
-              break;
-            }
-          default: {
-              // Every index type other than the primary key, whether unique, fulltext or spatial,
-              // is dropped by name with DROP INDEX.
-              scriptBuilder.BlockAppend("INDEX " + idxSource.NameQuoted);
-              break;
-            }
-        }
+        scriptBuilder.BlockAppend(string.Format("ALTER TABLE {0}.{1} {2}", targetUseDB, idxSource.Parent.NameQuoted, GetDropClause(idxSource)));
 
         scriptBuilder.BlockAppend(Settings.s_sBlockEnd); // this code is to support batch processing in sync scripts (WI 192)
         return scriptBuilder.BuiltScript;
       }
+    }
+
+    /// <summary>
+    /// Generates script that drops the existing index and adds the new one in a single ALTER TABLE
+    /// statement. If only one of the two steps applies, the plain drop or create script is returned.
+    /// </summary>
+    /// <param name="scriptBuilder">ScriptBuilder instance</param>
+    public string ScriptRecreate(IScriptBuilder scriptBuilder)
+    {
+      // Inside a CREATE TABLE body there is no old index to drop
+      if (scriptBuilder.GenerationMode == ScriptGenerationMode.BulkCopy
+        || scriptBuilder.IsModifierPresent(ScriptModifier.NoAlter)) return ScriptCreate(scriptBuilder);
+
+      CNSMIndex idxSource = (CNSMIndex)(CNSMNode)GetSource(scriptBuilder.Direction);
+      CNSMIndex idxTarget = (CNSMIndex)(CNSMNode)GetTarget(scriptBuilder.Direction);
+
+      // Without an index to add only the drop is left
+      if (idxTarget == null || IsFulltextIgnored(idxTarget)) return ScriptDrop(scriptBuilder);
+      // Without an index to drop only the creation is left
+      if (idxSource == null || IsFulltextIgnored(idxSource)) return ScriptCreate(scriptBuilder);
+
+      return BuildCreateScript(scriptBuilder, idxSource);
+    }
+
+    /// <summary>
+    /// Gets the ALTER TABLE clause that drops the index
+    /// </summary>
+    /// <param name="index">Index to drop</param>
+    private string GetDropClause(CNSMIndex index)
+    {
+      if (index.Type == MySQLIndexType.Primary) return "DROP PRIMARY KEY";
+      // Every index type other than the primary key, whether unique, fulltext or spatial,
+      // is dropped by name with DROP INDEX.
+      return "DROP INDEX " + index.NameQuoted;
+    }
+
+    /// <summary>
+    /// Checks whether the index is a fulltext one and the IgnoreFullText option is set
+    /// </summary>
+    /// <param name="index">Index to check</param>
+    private bool IsFulltextIgnored(CNSMIndex index)
+    {
+      return index.Type == MySQLIndexType.Fulltext
+        && RootManager.PlSettings.GetBoolean(PlOptionIdx.IgnoreFullText) == true;
     }
 
     #endregion Methods
